In endless mode, a report of a new spot index can still open a zombie spot when no endless game is in progress. The finish event stops the spots that exist at that moment, but a report arriving afterwards starts a fresh one that nothing stops. The same happens after the creator component has been destroyed, and while a replay on the same component is still building its first spot. New spots should open only while the endless game that asked for them is running, and a destroyed creator should no longer react. Play during a running game must stay the same.

When an endless game starts, the present code builds the first spot and then assigns a lambda to ZombieEndlessMode.delegateAddNewSpot. That lambda asks one question only: whether the index is below ZombieSystemManager.instance.zombieSpotCount. If so, it calls AddNewSpot. Nothing in it knows whether the game is still going on. The finish handler goes straight to stopping spots, and OnDestroy unsubscribes from the two GamingUIControler events but leaves the lambda where it is.

So the lambda lives longer than the game it was made for. The member is reached through the type ZombieEndlessMode, not through an instance, so it also outlives the component. Because the lambda captures this component, a report after destruction still runs AddNewSpot on the dead creator. That creator no longer listens for the finish event, so the spot it opens is one that no live creator tracks or stops.

Take a zombieSpotCount of 3. During a game, index 2 opens a spot and index 3 does not, and that has to stay. If the finish event has already run and index 2 is then reported, the present lambda evaluates 2 < 3 and opens a spot after the stopping loop is over. With the new handler the first check fails and it returns, so nothing opens. After the component is destroyed, the same report today still reaches the lambda; with the new lines the handler is no longer attached at all.

The replay case is less obvious. The first spot is built before the assignment, so in a first game no handler from this creator is attached during that step. On a second start with the same component, the lambda from the previous game is still there, and a report made during the build would open a second spot in the middle of creating the first. Whether ZombieEndlessMode reports an index that early still has to be checked, but the two starts should not differ. Clearing the flag at the top of EventOnStartGame and setting it only after the assignment makes a replay behave like a first game. It also covers an endless game that was abandoned without a finish and is followed by a normal mission.

I considered simply setting the delegate to null on finish. The trouble is that a group may still be requested around the time the spots are stopping, and I would then depend on ZombieEndlessMode checking for null before it invokes the delegate. It probably does, but that is not something to rest on here. A boolean on the creator keeps the delegate callable after a finish and makes the call harmless. In OnDestroy the situation is different: the component is going away, so the handler really should come off and release the reference.

To take it off I need something I can name, which an inline lambda does not give me. A private method with the same int parameter can be assigned just as the lambda was, and -= then matches on both method and target. If another creator has meanwhile put its own handler there with =, the subtraction finds no match and leaves that one alone. If the member is null, because only normal missions were played, -= is harmless too. Writing null in OnDestroy would lack the first property and could silence a newer creator.

In the finish handler the flag has to go down before the loop, not after it. The loop enumerates _earlierSpots, and opening a spot moves the previous one into that same list. If stopping a spot ever led to a report, the list would change during enumeration and the foreach would throw. Closing the gate first rules that out at no cost.

The battle tests already add this component to a managers object, so they are the natural home for checks. A test should pin that an index below the count opens a spot during an endless game, that the same index opens none after the finish event, and that after destroying the component the delegate no longer holds its handler. A case with two creators, where the older is destroyed first, would protect the newer one's handler.

@@ -3,8 +3,9 @@
  * events it subscribes to in Start and unsubscribes from in OnDestroy. In normal missions it may
  * show a boss, then builds one ZombieSpot fed by the manager's spotWaves and starts it. In endless
  * mode it builds a ZombieSpot whose waves come from ZombieEndlessMode.AddGroup, and adds another
- * spot whenever ZombieEndlessMode reports a new index below zombieSpotCount, moving the previous
- * spot into _earlierSpots. On finish every tracked spot is stopped.
+ * spot whenever ZombieEndlessMode reports a new index below zombieSpotCount while that endless
+ * game is running, moving the previous spot into _earlierSpots. On finish every tracked spot is
+ * stopped and later reports open nothing; OnDestroy takes the handler off ZombieEndlessMode.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     private ZombieSpot _zombieSpot;
     private bool flag = true;
     private List<ZombieSpot> _earlierSpots = new List<ZombieSpot>();
+    // True only from the moment an endless game has its first spot until that game finishes.
+    private bool _acceptNewSpots = false;
 
     private void Start() {
         GamingUIControler.delegateOnStartGame += EventOnStartGame;
@@ -22,16 +25,16 @@
     }
 
     private void EventOnStartGame() {
+        // Closed until the first spot is built, so that a handler still attached from the previous
+        // game on this component cannot open another spot in the middle of that.
+        _acceptNewSpots = false;
         ZombieData.init(true);
         if (ZombieSystemManager.instance.missionType == MissionSeriesType.EndlessMission) {
             StartGenerateZombieEndlessMode();
             // Assigned after the first spot is built, and with =, so it replaces any earlier
-            // handler; indices at or above the manager's zombieSpotCount open no spot.
-            ZombieEndlessMode.delegateAddNewSpot = (int index) => {
-                if (index < ZombieSystemManager.instance.zombieSpotCount) {
-                    AddNewSpot(index);
-                }
-            };
+            // handler.
+            ZombieEndlessMode.delegateAddNewSpot = EventOnNewSpotIndex;
+            _acceptNewSpots = true;
             return;
         } else {
             StartGenerateZombie();
@@ -39,9 +42,25 @@
     }
 
     /// <summary>
+    /// Opens the spot for a newly reported index. Reports outside a running endless game, and
+    /// indices at or above the manager's zombieSpotCount, open no spot.
+    /// </summary>
+    private void EventOnNewSpotIndex(int index) {
+        if (!_acceptNewSpots) {
+            return;
+        }
+        if (index < ZombieSystemManager.instance.zombieSpotCount) {
+            AddNewSpot(index);
+        }
+    }
+
+    /// <summary>
     /// Stops every spot created this game. In endless mode earlier spots are kept in _earlierSpots.
     /// </summary>
     private void EventOnFinishGame() {
+        // Has to come first: a spot opened from here on would miss the stop below, and would
+        // change _earlierSpots while it is being enumerated.
+        _acceptNewSpots = false;
         foreach (var spot in _earlierSpots) {
             spot.StopGenerateZombie();
         }
@@ -133,5 +152,7 @@
     private void OnDestroy() {
         GamingUIControler.delegateOnStartGame -= EventOnStartGame;
         GamingUIControler.delegateOnFinishGame -= EventOnFinishGame;
+        // -= takes off only this component's handler; one assigned since by another creater stays.
+        ZombieEndlessMode.delegateAddNewSpot -= EventOnNewSpotIndex;
     }
 }
